The stage page's task tip gets out of step with the page. If the player opens a stage other than the first unpassed one, the tip's container is hidden. Going back to the right stage rebuilds the tip but leaves the container hidden, so the tip stays invisible. Once every task entry has been used up, the tip from the last entry stays on screen with stale text. Tapping a PVE tip while a battle entry is already under way starts a second entry, even though btn_pve is disabled at that point. The tip should appear, disappear and respond in line with the page.

The task tip is driven from ShowTaskTipInfo. Once the configured battle is finished, that method calls _showTaskInfo when battleId is the first unpassed stage or when GetNotPassStageId returns 0. On any other stage it calls HideTaskTipInfo(true), which deactivates taskInfo.transform.parent.gameObject and resets the tip's TweenScale. So the page hides the tip at two levels: the tip object itself, and its parent.

The first problem is that nothing in _showTaskInfo ever turns the parent back on. Take a shown stage of 5 with a first unpassed stage of 7. ShowTaskTipInfo hides the parent. The player then picks stage 7 from the list, which calls SetCurrentStageID(7), then _setStageInfo(true), then ShowTaskTipInfo, then _showTaskInfo, which calls taskInfo.SetBaseInfo. SetBaseInfo belongs to the tip's own component, so it most likely activates only the tip, and its parent stays inactive. The tip is set up correctly but cannot be seen. After the fix, _showTaskInfo activates the parent right before SetBaseInfo. The parent is the same object ShowTaskTipInfo hid, so the show path and the hide path work on the same object.

The second problem is the case where no entry is found. _showTaskInfo reads TASK_ID and looks up TaskId + 1. When a met trigger leads through _showNexTaskInfo to an entry that does not exist, TaskId is 0 and the method simply does nothing. For example, with TASK_ID at 11 and an entry 12 whose battle is already finished, the method stores 12, looks up 13, gets TaskId 0 and returns. The tip that was showing entry 12 stays up and points the player at a goal that is already done. The fix adds an else branch that calls HideTaskTipInfo(false). I hide the tip itself rather than the parent because the parent is only the "wrong stage" switch. I also update the comment that said nothing is shown when no entry is found.

The third problem is the tip's click. For ConditionId 1 the delegate is this._enterPve. The page's own rule is that while an entry is under way, btn_pve has no click handler: EnterStage calls SetEnterStage(false) and only puts the handler back on the paths that stop short of PlayerBattle. GetEnterStage exists so that the detail panel can honour that state. The tip bypasses it. Suppose SHOW_STAGE_PANEL is stored as 0. Tapping btn_pve calls EnterStage, which clears the handler and sends PlayerBattle for the current battle. Tapping the tip before the battle loads runs _enterPve, then EnterStage again, calls Main.guide.Next a second time and sends a second battle command. After the fix, the tip's delegate for ConditionId 1 is a small private wrapper. It returns at once when btn_pve has no handler, and otherwise calls _enterPve exactly as before.

I considered reusing GetEnterStage for the tip, just as the PVP branch uses GetEnterPvp. GetEnterStage decides when it is called, though. The tip would keep whatever it got when it was built, and that is usually before the entry starts, so the guard would never fire. It also returns EnterStage, which would skip the noTipsLevel and SHOW_STAGE_PANEL handling that _enterPve does today, and that would change what a tap on the tip opens. The wrapper checks the handler at tap time and keeps the existing routing, so checking at click time is the right choice here.

On ordering, the parent is activated before SetBaseInfo rather than after it. Whatever SetBaseInfo starts, probably the scale tween that HideTaskTipInfo resets, then runs on an object that is already in an active hierarchy. I do not activate taskInfo.gameObject myself, because the tip presumably does that in SetBaseInfo. Doing it here could change how its entrance plays.

The recursion is unaffected. Each met entry still stores its TaskId and looks up the next one, and the chain still ends either in SetBaseInfo or, now, in HideTaskTipInfo(false). The stored TASK_ID values do not change, so saved progress reads the same. The ConditionId 2 path through GetEnterPvp is left alone. The file header, the GetEnterStage comment and the HideTaskTipInfo summary need small wording updates so they describe the tip's new behaviour accurately.

A test should cover three things. First, show a non-current stage so that the parent goes inactive, then select the first unpassed stage and check that the parent is active and SetBaseInfo was called. Second, advance past the last configured entry and check that the tip object is inactive. Third, tap btn_pve with SHOW_STAGE_PANEL set to 0, then invoke the tip's delegate, and check that PlayerBattle was sent only once. With the handler restored, for example after the zero-power path calls SetEnterStage(true), the tip should enter the stage as it does today.

Callers keep what they get. SetCurrentStageID and Run have the same signatures and the same effects on the stage display. Only the tip's visibility and its tap handling change.

@@ -4,9 +4,10 @@
  * confirmation, skill-carry and power checks pass. Start reads the current stage from chapter
  * data; when isFromPve is set and stars were earned, it shows the previous stage and a star-fly
  * animation, and the last star's arrival switches the page to the current stage. The task tip
- * walks a task index kept in PlayerPrefs, moving past each entry whose trigger is already met.
- * While an entry is under way the btn_pve click handler is removed, and it is put back on each
- * path that stops short of sending the battle command.
+ * walks a task index kept in PlayerPrefs, moving past each entry whose trigger is already met,
+ * and is hidden once no entry is left. While an entry is under way the btn_pve click handler is
+ * removed, and it is put back on each path that stops short of sending the battle command; a tap
+ * on the task tip is ignored during that time as well.
  */
 using System;
 using System.Collections;
@@ -314,7 +315,8 @@
 
 	/// <summary>
 	/// hideParent hides the tip's parent instead of the tip itself. In both cases the scale tween
-	/// is reset, so the next showing plays from its start.
+	/// is reset, so the next showing plays from its start. _showTaskInfo turns the parent back on
+	/// whenever it shows an entry.
 	/// </summary>
 	public void HideTaskTipInfo(bool hideParent)
 	{
@@ -397,7 +399,8 @@
 	public TaskInfo.ClickInfoDelegate GetEnterStage()
 	{
 		// Returns EnterStage only while btn_pve has a click handler. This lets the detail panel's
-		// start button honour the disabled state set by SetEnterStage(false).
+		// start button honour the disabled state set by SetEnterStage(false). The task tip makes
+		// the same check at click time in _enterPveFromTask.
 		if (UIEventListener.Get(this.btnPve).onClick != null)
 		{
 			return this.EnterStage;
@@ -424,6 +427,18 @@
 		{
 			this.ShowDesc();
 		}
+	}
+
+	private void _enterPveFromTask()
+	{
+		// The tip keeps this delegate after it is shown, so the check runs at click time: while
+		// an entry is under way btn_pve has no handler, and a tap on the tip is ignored just like
+		// a tap on the button.
+		if (UIEventListener.Get(this.btnPve).onClick == null)
+		{
+			return;
+		}
+		this._enterPve();
 	}
 
 	public void EnterStage()
@@ -557,7 +572,7 @@
 	{
 		TaskInfo.ClickInfoDelegate onClickCall = null;
 		// A missing key counts as 0, so the first lookup is entry 1. A TaskId of 0 means no entry
-		// was found, and nothing is shown.
+		// was found, and the tip is hidden so that an earlier entry does not stay on screen.
 		int taskId = PlayerPrefs.GetInt("TASK_ID", 0);
 		ConfigTask task = Main.config.task;
 		DefTaskGuid.TaskGuid taskGuidById = task.GetTaskGuidById(taskId + 1);
@@ -590,7 +605,7 @@
 			}
 			if (taskGuidById.ConditionId == 1)
 			{
-				onClickCall = this._enterPve;
+				onClickCall = this._enterPveFromTask;
 			}
 			else if (taskGuidById.ConditionId == 2)
 			{
@@ -599,7 +614,15 @@
 			// Storing TaskId - 1 makes the next call look up TaskId again and recheck it. A met
 			// entry instead stores TaskId, so the next lookup is TaskId + 1.
 			PlayerPrefs.SetInt("TASK_ID", taskGuidById.TaskId - 1);
+			// ShowTaskTipInfo hides the parent while another stage is shown, so it is turned back
+			// on here; otherwise the tip would be set up but stay invisible.
+			this.taskInfo.transform.parent.gameObject.SetActive(true);
 			this.taskInfo.SetBaseInfo(taskGuidById, onClickCall);
+		}
+		else
+		{
+			// No entry is left, so the tip of an earlier, already met entry is taken down.
+			this.HideTaskTipInfo(false);
 		}
 	}
 
